The shop's status view can only say "Transaction Success", "Insufficient Funds" or "Item Locked". These texts are fixed in code, so a designer cannot reword them, and none of them says which item is meant. Let the wording be set in the inspector for each status window type. Writing {item} in a message should put the selected item's name there. Any type that has no wording set, or a blank one, must keep today's text, so that existing scenes look the same until someone fills in a message.

The status branch of the window code writes one of three constants into the `itemName` label. The choice is a nested conditional: `WindowType.Insufficient` gives "Insufficient Funds", `WindowType.Locked` gives "Item Locked", and everything else gives "Transaction Success". Rewording any of these means a code change and a build, although the neighbouring labels and windows are already wired up as serialized fields.

There is a second gap in the same place. The label is called `itemName`, and in the purchase view it probably does carry the item's name, but here the status text takes it over while `windowPurchase` is switched off. A player who has just bought something reads "Transaction Success" with nothing in that text about what was bought. Configurable wording alone would not solve this, because a designer cannot type a name that is only known when the window opens. So the wording also needs a way to refer to the item.

I follow the pattern the class already has for icons: `BallItemIcon` is a small serializable struct that pairs a type with a sprite, and a matching `StatusMessage` can pair a `WindowType` with a string. Three separate string fields would be shorter, but they would fix the set of status types in the inspector just as the conditional fixes it in code. With pairs, any type that reaches the status branch can get its own text, including those that fall through to the success wording today.

For the lookup I walk the array rather than build a dictionary. There will only be a handful of entries and the search runs once when a window opens, so speed does not matter. It also means a type listed twice by mistake does no harm: the first entry with text wins. The array starts out empty instead of null, which matters because scene setup code also creates this component with `AddComponent`, where nobody has filled in the inspector. The loop then simply finds nothing and the built-in text is used.

For the item's name I use a plain `{item}` token and `Replace` rather than `string.Format`. A designer typing a stray brace would make `Format` throw in the middle of opening a window, whereas `Replace` leaves unknown text alone. The name is read from `myData` only when the message contains the token. The status branch does not touch the item's name at present, so a window with default wording should not start depending on it.

Take `WindowType.Success`, which `BBShopItem` passes along with its own game object, for an item named "Red Ball". Under the present lines the label reads "Transaction Success" whatever the item is. With an entry for Success holding "You got {item}!", the new lines give "You got Red Ball!". With no such entry, or one whose message is blank, the label still reads "Transaction Success". Likewise `WindowType.Locked` without an entry still gives "Item Locked".

Blank needs a deliberate choice. Someone who enlarges the array in the inspector and picks a type before typing the text would otherwise get an empty window, so I treat an empty message as not set and keep searching. The cost is that a status cannot be made silent on purpose, which seems a fair trade for a window whose only job is to show that text. Entries for `Transaction` or `Purchase` should have no effect, since those types probably never reach this branch. Long messages may overflow the label, and that has to be checked in the scene by whoever writes them.

A test should pin down the defaults first: with an empty array, Insufficient, Locked and Success each give their present text. Then it should cover an entry without the token shown verbatim, an entry with the token filled in from the item, a blank entry falling back, and two entries for one type where the first filled one is used. It is also worth confirming that an entry for one type leaves the others on their built-in wording.

@@ -15,6 +15,7 @@
     const string TRANSACTION_SUCCESS = "Transaction Success";
     const string TRANSACTION_INSUFFICIENT = "Insufficient Funds";
     const string TRANSACTION_LOCKED = "Item Locked";
+    const string ITEM_NAME_TOKEN = "{item}";
 
     [SerializeField]
     private GameObject windowTransaction;
@@ -32,6 +33,9 @@
     private Text itemName;
     [SerializeField]
     private GameObject[] currency;
+    // Optional wording for the status view. Window types without an entry keep the built-in text.
+    [SerializeField]
+    private StatusMessage[] statusMessages = new StatusMessage[0];
 
     private GameObject selectedItem;
 
@@ -90,9 +94,7 @@
         else
         {
             windowTransaction.SetActive(true);
-            // Insufficient and Locked get their own messages. Every other type shows the success
-            // text.
-            itemName.text = windowSelected == WindowType.Insufficient ? TRANSACTION_INSUFFICIENT : windowSelected == WindowType.Locked ? TRANSACTION_LOCKED : TRANSACTION_SUCCESS;
+            itemName.text = GetStatusText(windowSelected);
             windowSuccess.SetActive(true);
             windowPurchase.SetActive(false);
         }
@@ -121,6 +123,42 @@
     }
 
     /// <summary>
+    /// Returns the inspector wording for a window type, with {item} replaced by the name of the
+    /// item from the most recent ShowWindow call. Falls back to the built-in text.
+    /// </summary>
+    private string GetStatusText(WindowType windowSelected)
+    {
+        foreach (var statusMessage in statusMessages)
+        {
+            // A blank message counts as not set. The first filled entry for a type wins.
+            if (statusMessage.Type != windowSelected || string.IsNullOrEmpty(statusMessage.Message))
+            {
+                continue;
+            }
+
+            // The item's name is only read when the wording asks for it.
+            if (statusMessage.Message.Contains(ITEM_NAME_TOKEN))
+            {
+                return statusMessage.Message.Replace(ITEM_NAME_TOKEN, myData.itemName.ToString());
+            }
+            return statusMessage.Message;
+        }
+
+        // Insufficient and Locked get their own messages. Every other type shows the success text.
+        return windowSelected == WindowType.Insufficient ? TRANSACTION_INSUFFICIENT : windowSelected == WindowType.Locked ? TRANSACTION_LOCKED : TRANSACTION_SUCCESS;
+    }
+
+    /// <summary>
+    /// Pairs a status window type with its wording. {item} in the message stands for the item's name.
+    /// </summary>
+    [System.Serializable]
+    public struct StatusMessage
+    {
+        public WindowType Type;
+        public string Message;
+    }
+
+    /// <summary>
     /// Pairs a ball type with its icon so the lookup can be set up in the inspector.
     /// </summary>
     [System.Serializable]
